The login and layout tests repeat themselves in ways that make them hard to extend. Each grid check spells out its business class twice, so a new pair can easily take the layout from one class and the list from another without anyone noticing. The recipe for a random user id is written out in two tests, and the same user ids and column name are retyped throughout. Please tidy this so each of these is stated once. Every existing check must stay, with the same inputs and the same strictness, and no test may be renamed.

The grid test is the main source of the clutter. It makes eight calls to Check, and each one passes a finished layout string and a finished DataTable. To get those two values, every call writes the same constructor twice, once for the layout and once for the list. That is sixteen constructions for eight grids, and the long class names push the part that differs, the two method names and the filters, to the far right of the line.

The repetition is also a weak spot. Nothing in the signature of Check ties the two arguments together, because a string and a table carry no trace of where they come from. Someone who copies the bllMembershipInfo line for a new grid and changes only the first argument gets code that compiles. It then compares one grid's layout with another grid's list, and if the column names overlap it may even pass.

I want Check to take the object itself and two functions on it, one giving the layout and one giving the list. The class is then named once per call, and both lambdas receive the same typed instance, so the compiler rejects a lambda that calls a method the class does not have. The membership grid becomes a call with new bllMembershipInfo(), a lambda for GetMembershipInfoFiled and a lambda for GetList, with the same filter and page as before.

A generic method with a new() constraint would be shorter still, because the caller would only write the type argument. I decide against it. That constraint demands a public parameterless constructor, while the present expressions only prove that each class can be written with empty parentheses, which a constructor with optional parameters also allows. Passing the instance asks for nothing beyond what the test already does, and type inference works out T from the first argument.

Another candidate is a theory with one data row per grid. It would report each grid separately, but the rows would have to carry delegates over eight different types, which means casts or wrappers, and the single test would change its shape. The two paged calls also share one modDataByPage object today. I keep that sharing and the order of the calls, so whatever the first call may write into the page still reaches the second exactly as it does now.

One thing does differ: the layout and the list now come from one instance rather than two. The test for hidden columns already makes a whole series of calls on one bllSysuserFiledLimits object, so reusing an instance is normal here, and these classes are probably free of state between calls. Inside Check I fetch the layout first and the list second, both before any assertion, which is the order in which the arguments are evaluated now.

The final assertion in Check can be simpler too. It runs Assert.All over the fields and, for every field, builds the sequence of column names again and searches it. What it really asks is whether any field is missing from the columns. Taking the fields except the columns and requiring the result to be empty says that directly. Except on strings uses ordinary equality, so case and spelling matter as much as before.

Take a layout that lists UserID and Userid over a table whose only column is UserID. At present the first name passes its inner Contains and the second fails it, so the test fails. With the set difference, UserID is removed, Userid is left over, and Assert.Empty fails on a sequence holding that name. If the layout lists only UserID, nothing is left over and both forms pass. The failure text differs, and a wrong name that occurs twice shows up once, but the verdict is the same in every case. The NotEmpty check before it stays, which matters because an empty field list would otherwise leave nothing over and pass.

The random id is the second repetition. Two tests each join a prefix to the first eight characters of a GUID in "N" format. I move that into a small static class that both test classes can use, with the prefix as its argument. For the prefix o' and a GUID that starts with 3f2a91bc, the present expression gives o'3f2a91bc, and the shared one gives the same. The quote therefore still sits inside the id, which is the whole point of the quoted login test, and the comment there now speaks only of the prefix.

The helper gets its own class and does not sit in one of the test classes, since neither of them owns the idea and a layout test calling into the login tests would read oddly. With System imported for Func, Guid no longer needs its namespace written out either. I see no name used in these places that the extra import would make ambiguous.

The remaining repetition is in plain values. The id cashier is typed five times in the login test, admin nine times across the layout tests, and numunit_name six times as a literal in the hiding test. The last is the riskiest: a typo in one of the DoesNotContain lines would make that assertion pass for the wrong reason, because a misspelled column is never in the layout. With one constant for the hidden column, the same name that is proved present beforehand is the one proved absent afterwards.

In that hiding test the layout for the random user is also read twice after saving, once to see that the hidden column is gone and once to see that numunit_id remains. I read it once and make both assertions on that string, which ties them to the same answer. The layout for admin and the setting that is read back afterwards are still fetched separately, since they test different things. I keep these as substring checks on the raw text and do not run them through the field pattern from Check: for the absence check a raw search is the stricter form, because it catches the name wherever it appears.

No new test is needed, as the tests are themselves the subject. What has to hold is that the same eight grids are checked for the same user with the same filters, that the cashier still gets two menus, one function on Cashier.aspx and none on sysuser.aspx, and that the save still has to return "1". The expected values in those assertions stay literal, so each one can still be read without looking anything up.

@@ -6,6 +6,7 @@
  * lists is a column of the table that grid shows. It also checks that a column hidden for one user
  * drops out of that user's layout while other users still see it.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,7 +36,8 @@
             Blllogin login = new Blllogin("MYSQL");
             // GetUserByUserID returns a result whose User property holds the record. The seeded
             // cashier belongs to organisation 0101 and carries rule R02.
-            Msysuser user = login.GetUserByUserID("cashier").User;
+            const string cashier = "cashier";
+            Msysuser user = login.GetUserByUserID(cashier).User;
             Assert.Equal("Store cashier", user.UserName);
             Assert.Equal("0101", user.TissueID);
             Assert.Equal("R02", user.RuleID);
@@ -43,13 +45,13 @@
             // Menus granted through rule R02 come back as exactly 03 and 0301. They are sorted
             // before comparing, so row order does not matter, and the table form of the same
             // rights has the same 2 rows.
-            var menus = login.GetSysuserMenuLimits_Page("cashier", "R02").Select(m => m.MenuID).ToList();
+            var menus = login.GetSysuserMenuLimits_Page(cashier, "R02").Select(m => m.MenuID).ToList();
             Assert.Equal(new[] { "03", "0301" }, menus.OrderBy(m => m));
-            Assert.Equal(2, login.GetSysuserMenuLimitsPage("cashier").Rows.Count);
+            Assert.Equal(2, login.GetSysuserMenuLimitsPage(cashier).Rows.Count);
             // Page rights are per page: Cashier.aspx grants the cashier one function, while
             // sysuser.aspx grants none.
-            Assert.Single(login.GetSysuserPageFunLimits_Page("cashier", "Cashier.aspx"));
-            Assert.Empty(login.GetSysuserPageFunLimits_Page("cashier", "sysuser.aspx"));
+            Assert.Single(login.GetSysuserPageFunLimits_Page(cashier, "Cashier.aspx"));
+            Assert.Empty(login.GetSysuserPageFunLimits_Page(cashier, "sysuser.aspx"));
         }
 
         [Fact]
@@ -63,47 +65,75 @@
         [Fact]
         public void A_user_whose_id_holds_a_quote_logs_in()
         {
-            // A quote followed by 8 GUID hex characters gives an id that no earlier run has used.
+            // The prefix puts a quote inside the id.
             // SysUserAdd returns "1" on success, and the login lookup must then find the user by
             // that same quoted id.
-            string id = "o'" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = FreshUserID.StartingWith("o'");
             Assert.Equal("1", new Bsysuser().SysUserAdd(new Msysuser { UserID = id, UserName = "Quoted" }));
             Assert.Equal("Quoted", new Blllogin("MYSQL").GetUserByUserID(id).User.UserName);
         }
     }
 
+    static class FreshUserID
+    {
+        // The prefix followed by 8 GUID hex characters gives an id that no earlier run has used.
+        public static string StartingWith(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+    }
+
     public class FieldLayoutTests
     {
+        // The seeded user whose layouts show every column these tests look for.
+        const string Admin = "admin";
+
         [Fact]
         public void A_layout_names_only_columns_of_the_list_its_grid_shows()
         {
             modDataByPage page = new modDataByPage { PageIndex = 1, PageSize = 20 };
-            // Each pair fetches the layout for admin and the list its grid binds to. Paged lists
-            // get page 1 of 20, and the other lists get empty or simple filters, because only
-            // their columns are checked.
-            Check(new Bsysuser().GetSysUserShowField("admin"), new Bsysuser().GetSysUserDataList(new Msysuser()));
-            Check(new bllproducts_model().GetOneproductShowField("admin"), new bllproducts_model().GetOneproduct_multiprovider(new modProductskQuery(), page));
-            Check(new bllsyscommon().GetDistributionUserCommonField("admin"), new bllsyscommon().GetDistributionUserCommonListDT("", ""));
-            Check(new bllStorageCheckBatch().StorageCheckBatchAuditProShowField("admin"), new bllStorageCheckBatch().GetAuditProList("PD0001", null, null));
-            Check(new bllMembershipInfo().GetMembershipInfoFiled("admin"), new bllMembershipInfo().GetList(new modMembershipInfo(), page));
-            Check(new bllPosOperOnDuty().GetStoreRetailPosOperOnDutyQueryField("admin"),
-                new bllPosOperOnDuty().GetPosOperOnDutyAndApproachToQueryDataList(new modPosOperOnDutyQuery()));
-            Check(new bllStoresAadjustRetailPrice().GetStoresAadjustRetailPricing_ProductField("admin"),
-                new bllStoresAadjustRetailPrice().GetStoresAadjustRetailPricing_ProductListDataList("x", "0101"));
-            Check(new bllWholesaleSalesReturns().GetReturnsSelectOldWholesaleSalesConfirmOrder_ProductField("admin"),
-                new bllWholesaleSalesReturns().GetOldWholesaleSalesConfirmOrderProductsDataList("x", "", ""));
+            // Each call names the class behind a grid once, then takes from it the layout for admin
+            // and the list the grid binds to. Paged lists get page 1 of 20, and the other lists get
+            // empty or simple filters, because only their columns are checked.
+            Check(new Bsysuser(),
+                b => b.GetSysUserShowField(Admin),
+                b => b.GetSysUserDataList(new Msysuser()));
+            Check(new bllproducts_model(),
+                b => b.GetOneproductShowField(Admin),
+                b => b.GetOneproduct_multiprovider(new modProductskQuery(), page));
+            Check(new bllsyscommon(),
+                b => b.GetDistributionUserCommonField(Admin),
+                b => b.GetDistributionUserCommonListDT("", ""));
+            Check(new bllStorageCheckBatch(),
+                b => b.StorageCheckBatchAuditProShowField(Admin),
+                b => b.GetAuditProList("PD0001", null, null));
+            Check(new bllMembershipInfo(),
+                b => b.GetMembershipInfoFiled(Admin),
+                b => b.GetList(new modMembershipInfo(), page));
+            Check(new bllPosOperOnDuty(),
+                b => b.GetStoreRetailPosOperOnDutyQueryField(Admin),
+                b => b.GetPosOperOnDutyAndApproachToQueryDataList(new modPosOperOnDutyQuery()));
+            Check(new bllStoresAadjustRetailPrice(),
+                b => b.GetStoresAadjustRetailPricing_ProductField(Admin),
+                b => b.GetStoresAadjustRetailPricing_ProductListDataList("x", "0101"));
+            Check(new bllWholesaleSalesReturns(),
+                b => b.GetReturnsSelectOldWholesaleSalesConfirmOrder_ProductField(Admin),
+                b => b.GetOldWholesaleSalesConfirmOrderProductsDataList("x", "", ""));
         }
 
-        static void Check(string layout, DataTable list)
+        static void Check<T>(T source, Func<T, string> getLayout, Func<T, DataTable> getList)
         {
+            string layout = getLayout(source);
+            DataTable list = getList(source);
             // Collects every value written as "FieldName":"...", with no spaces around the colon.
             // A layout that yields none fails the NotEmpty check, so a layout in another shape
             // cannot pass without being checked.
             var fields = Regex.Matches(layout, "\"FieldName\":\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
             Assert.NotEmpty(fields);
             // Column names are compared exactly, so a layout field whose case or spelling differs
-            // from the list column fails here.
-            Assert.All(fields, f => Assert.Contains(f, list.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            // from the list column is left over and fails here.
+            var columns = list.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+            Assert.Empty(fields.Except(columns));
         }
 
         [Fact]
@@ -112,25 +142,27 @@
             bllSysuserFiledLimits limits = new bllSysuserFiledLimits();
             // A random user id gives this test its own field setting, so the admin layout and the
             // other tests are not affected.
-            string key = "sp_numunitField", user = "u" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            string key = "sp_numunitField", user = FreshUserID.StartingWith("u");
+            const string hidden = "numunit_name";
             // Without a user argument the layout for this key holds the full field list,
             // numunit_name included.
-            Assert.Contains("numunit_name", limits.GetSysUserFiledListJson(key));
+            Assert.Contains(hidden, limits.GetSysUserFiledListJson(key));
 
             modSysuserFiledLimits setting = limits.GetSetShowFiledToSysUserFiledListJson(key, user);
-            Assert.Contains("numunit_name", setting.ShowFieldList);
+            Assert.Contains(hidden, setting.ShowFieldList);
             // ShowFieldList is comma-separated. Dropping one name and saving, with "1" for
             // success, stores the shorter list for this user only.
-            setting.ShowFieldList = string.Join(",", setting.ShowFieldList.Split(',').Where(f => f != "numunit_name"));
+            setting.ShowFieldList = string.Join(",", setting.ShowFieldList.Split(',').Where(f => f != hidden));
             Assert.Equal("1", limits.SaveSetShowFieldToSysUserField(setting));
 
-            Assert.DoesNotContain("numunit_name", limits.GetSysUserFiledListJson(key, user));
+            string layout = limits.GetSysUserFiledListJson(key, user);
+            Assert.DoesNotContain(hidden, layout);
             // numunit_id stays while numunit_name goes, and admin still sees numunit_name, so
             // hiding works per column and per user. Reading the setting again shows that the saved
             // list persisted.
-            Assert.Contains("numunit_id", limits.GetSysUserFiledListJson(key, user));
-            Assert.Contains("numunit_name", limits.GetSysUserFiledListJson(key, "admin"));
-            Assert.DoesNotContain("numunit_name", limits.GetSetShowFiledToSysUserFiledListJson(key, user).ShowFieldList);
+            Assert.Contains("numunit_id", layout);
+            Assert.Contains(hidden, limits.GetSysUserFiledListJson(key, Admin));
+            Assert.DoesNotContain(hidden, limits.GetSetShowFiledToSysUserFiledListJson(key, user).ShowFieldList);
         }
     }
 }
